A receipt label key that is right except for its letter case, or that carries stray spaces around it, is treated as unknown today, so the raw key name ends up as the label text on a fiscal document. Resolving a label should accept such keys and give the proper text in the requested language. The per-language tables handed out by For should ignore letter case as well. Exact keys must keep giving the text they give now, blank keys must still give an empty string, and a truly unknown key must still come back exactly as it was passed.

Resolve does two things with a key today. A null, empty or all-whitespace key becomes an empty string, and anything else is looked up exactly as passed, first in the table For picks and then in Albanian, with the key itself as the last resort. All three tables are built with StringComparer.Ordinal, so a key has to match character for character. The comment above the Albanian table even spells out the consequence: "grandtotal" does not find "GrandTotal" and falls through to the key text.

That last resort is sensible for a key nobody has defined, because a lookup never throws. It is a poor result for a key that is plainly one of ours with a small slip in it. The caller gets a non-empty string, nothing signals a failure, and an internal identifier takes the place of a label. The receipt document has a small T helper that passes its key straight to Resolve with the current language, so there is no tidying step between the caller and the lookup. If any renderer composes a key from other values, which I would still have to check, a difference in case is an easy slip to make.

Take "coupontitlesale" in English. At present the English table misses it, Albanian misses it too, and the result is "coupontitlesale". With " CouponTitleSale ", spelled correctly but padded, the outcome is " CouponTitleSale ", spaces included. After the change both give "FISCAL COUPON", and the same two inputs give "KUPON FISKAL" in Albanian and "FISKALNI RAČUN" in Serbian. The exact key "CouponTitleSale" gives those texts before and after.

For letter case, the natural place is the comparer the tables are built with. The alternative is to leave the tables ordinal and have Resolve scan for a case-insensitive match after a miss, but that adds a second matching rule beside the first, and a caller who takes a table from For and reads it directly would still be caught by case. Putting the rule into the tables makes Resolve and For agree. It does mean that ContainsKey on a table from For now answers true for "coupontitlesale", which is a visible difference and one the task asks for.

I choose OrdinalIgnoreCase over a culture-aware comparer. The keys are program identifiers, not prose, and their matching must not depend on the regional settings of the machine that prints. Under a Turkish culture, for instance, "i" and "I" are not case variants of each other, so a key such as "Nui" written in capitals would stop matching there. The ordinal variant avoids that and gives the same answer everywhere.

The three tables should share one comparer field, KeyComparer, instead of each naming its own. If one table stayed case-sensitive while the others did not, a miscased key could miss the Serbian table and then succeed in the Albanian fallback, printing the wrong language with no sign of trouble. That is arguably worse than printing the key. The field has to stand above the tables, because static field initialisers run in textual order. Declared below them, it would still be null when they are built, and a Dictionary given a null comparer quietly uses the default, case-sensitive one. I want that written in its comment so nobody moves it.

Whitespace is different, because no standard comparer ignores it at the ends, and a custom one would need its own hashing for very little gain. Trimming inside Resolve is enough. Resolve already treats whitespace as meaningless when it is the whole key, so ignoring it around a key fits what is there. A direct read of a table from For does not trim, and I leave it that way.

The detail to get right is the fallback value. The trimmed name is only for searching; the default handed to the Albanian lookup must remain the original key. Otherwise " Foo " would come back as "Foo", while today it comes back as " Foo ", and the summary promises that unknown keys are returned unchanged. The blank check stays first, so Trim never sees null.

There is one cost. A text that happens to equal a key apart from case or padding now turns into a label where it used to pass through. For a method whose parameter is a key, that is the intended reading. There is also a rule for the future: two keys that differ only in case become one entry, and since the tables are filled through the indexer, the later would replace the earlier without an exception. The comparer's comment should say so, and the comments that describe ordinal, case-sensitive matching have to be corrected along with the behaviour.

Tests should pin down a lower-case key and a padded key in each of the three languages, checking that each gets its own language's text and not the Albanian one. They should also check that null and "   " still give "", and that " Foo " returns with its spaces intact. A useful guard is to run every name in Keys, lower-cased, through Resolve and compare it with the result for the exact name. A check that the names in Keys stay distinct when case is ignored would protect against the collision described above.

@@ -1,10 +1,11 @@
 /*
  * Turns receipt label keys into the text printed in Albanian, English or Serbian. For picks one of
- * three ordinal-keyed dictionaries, and any language value other than English or Serbian gets
- * Albanian. Resolve looks a key up in the chosen dictionary, then in Albanian, and finally returns
- * the key itself, so a lookup never throws for a key that is not there. Keys reports the key names
- * from their own array, which the lookups do not read. All tables are static and built once, so
- * any renderer that calls these members reads the same text.
+ * three dictionaries whose keys match without regard to letter case, and any language value other
+ * than English or Serbian gets Albanian. Resolve ignores whitespace around a key, looks it up in
+ * the chosen dictionary, then in Albanian, and finally returns the key as it was passed, so a
+ * lookup never throws for a key that is not there. Keys reports the key names from their own
+ * array, which the lookups do not read. All tables are static and built once, so any renderer that
+ * calls these members reads the same text.
  */
 namespace CalneRel.Core.Fiscal.Document;
 
@@ -22,11 +23,22 @@
         _ => Albanian,
     };
 
-    /// <summary>Resolves one label in the given language, falling back to Albanian; unknown keys are returned unchanged.</summary>
+    /// <summary>
+    /// Resolves one label in the given language, falling back to Albanian. Letter case and any
+    /// whitespace around the key are ignored, so " grandtotal " finds "GrandTotal". A blank key
+    /// gives an empty string, and an unknown key is returned unchanged, whitespace included.
+    /// </summary>
     public static string Resolve(string key, ReceiptLanguage language)
-        => string.IsNullOrWhiteSpace(key)
-            ? ""
-            : For(language).GetValueOrDefault(key) ?? Albanian.GetValueOrDefault(key, key);
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return "";
+        }
+
+        // Only the lookups use the trimmed name; an unknown key goes back exactly as it was passed.
+        var name = key.Trim();
+        return For(language).GetValueOrDefault(name) ?? Albanian.GetValueOrDefault(name, key);
+    }
 
     /// <summary>
     /// Returns the AllKeys array typed as a read-only list, so callers can list every label name
@@ -54,13 +66,20 @@
     };
 
     /// <summary>
+    /// How all three label tables compare keys: ordinally, so the result does not depend on the
+    /// machine's culture, but without regard to letter case. Keys that differ only in case are the
+    /// same label, and the later entry in a table would silently replace the earlier one. This
+    /// field must stay above the tables, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Used both for the Albanian language and as the fallback for any key missing from the English
     /// or Serbian table. If a key is missing here too, Resolve returns the key text itself, for
-    /// example Resolve("Foo", English) gives "Foo". The ordinal comparer makes matching
-    /// case-sensitive, so "grandtotal" does not find "GrandTotal" and falls through to the key
-    /// text.
+    /// example Resolve("Foo", English) gives "Foo". Matching ignores letter case, so "grandtotal"
+    /// finds "GrandTotal"; only a key that differs in more than case falls through to the key text.
     /// </summary>
-    private static readonly Dictionary<string, string> Albanian = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> Albanian = new(KeyComparer)
     {
         // TOP
         ["CouponTitleSale"] = "KUPON FISKAL", ["CouponTitleReturn"] = "KUPON FISKAL KTHIMI",
@@ -89,7 +108,7 @@
     /// to the Albanian text rather than the key. For example, Resolve("Change", English) gives
     /// "CHANGE", while a blank or null key gives "" before any dictionary is read.
     /// </summary>
-    private static readonly Dictionary<string, string> English = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> English = new(KeyComparer)
     {
         ["CouponTitleSale"] = "FISCAL COUPON", ["CouponTitleReturn"] = "FISCAL RETURN COUPON",
         ["CouponTitleCancellation"] = "CANCELLED FISCAL COUPON", ["CouponTitleCopy"] = "FISCAL COUPON - COPY",
@@ -115,7 +134,7 @@
     /// "OFFLINE" and "SMS", have the same text in all three tables, so the printed value does not
     /// change with the language.
     /// </summary>
-    private static readonly Dictionary<string, string> Serbian = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> Serbian = new(KeyComparer)
     {
         ["CouponTitleSale"] = "FISKALNI RAČUN", ["CouponTitleReturn"] = "FISKALNI RAČUN POVRAĆAJA",
         ["CouponTitleCancellation"] = "PONIŠTENI FISKALNI RAČUN", ["CouponTitleCopy"] = "FISKALNI RAČUN - KOPIJA",
